The voice detector check does too much in one test. It covers a voice, noise, a silent reply and the WAV output in sequence, so the first failure hides everything after it. The WAV output is also barely examined: only its length and opening tag are checked, so a recording with the wrong sample rate or an all-zero body would pass. A muted microphone during a reply is not covered at all. Give the silent reply and the recording their own results, check the recording properly, and cover the muted microphone. Every existing expectation must stay as strict.

The voice test makes four claims in one body. A tone must cause a barge-in within 6 to 12 frames. Noise must never cause one. The same tone must not cause one while speaking is false. Finally, the WAV bytes must have a certain length and start. An xUnit test stops at its first failed assertion, so if the tone is missed, nobody learns whether the recording is still sound.

The WAV part is the thinnest. It checks that the array is 44 + 3200 bytes long and that the first four characters are RIFF. Nothing looks at the other 40 header bytes or at the sample data. A header declaring 8000 samples a second would pass today, although playback would run at the wrong speed. So would a body made only of zeros.

The voice, noise and quiet parts also repeat one idea in two shapes. The voice part uses a while loop with a post-increment in its condition, and needs a comment to explain why the counter is right on exit. The other two use for loops over 50 frames. All three push consecutive frames and look for the first barge-in, so one helper that answers that question can serve them all.

I make that helper return a nullable frame number: the number of the frame that causes the barge-in, counted from one, or null if none does within the limit. If a tone is detected on the seventh push, the present loop exits with frames equal to 7, and the helper also returns 7. If it is never detected, the present counter ends at 51 after 50 pushes, while the helper returns null. The null is easier to read than a counter one past the limit.

The bounds stay as they are. The voice result must be non-null and between 6 and 12, which is as strict as today's true BargeIn plus the same range. For noise and the silent reply, null means that none of the 50 frames reports a barge-in, which is what the two loops of Assert.False establish. The limit and the frame length become named constants, because the helper and the frame builder now share the job of defining how much sound is pushed.

The tone moves into its own function with the same expression: amplitude 0.3, 180 Hz, phase from the running index. It is currently written out twice, and the recording test needs it a third time. At index 0 it gives 0, as before, and because the helper passes one index by reference through every frame, the wave still runs on without a jump. The noise keeps seed 7 and still takes one random number per sample in order, so it is the same sequence.

The muted microphone belongs beside the noise. Zeros are a plausible input while a reply is playing, and they are an edge case for any detector that divides by energy or looks for periodicity. I expect no barge-in there, and a detector that gave one would be cutting off replies for nothing. This case gets a fresh detector so that the noise before it cannot influence the result.

I keep the existing test name for the voice and sound rejection cases, since it still describes them. The silent reply gets a separate test because it concerns the speaking flag, not the kind of sound. The recording gets another because it concerns the bytes. A theory over sound and flag would be shorter still, but delegates do not fit into inline data, and the voice case has a range where the others have nothing to count.

The recording test has to prepare its own detector. It pushes the tone until the barge-in and asserts that one came, then takes 1600 samples as the present code does. The lower bound of 6 frames in the voice test means at least 1920 samples have gone in by then, so the request is within what was pushed. Without that assertion, a missed voice would lead to a confusing recording made from a full 50 frames.

For the header, I read the standard PCM layout at fixed positions. The RIFF size at byte 4 should be 36 + 3200, or 3236, because it leaves out the first eight bytes. The format is 1, with one channel and 16 bits per sample, so a block is 2 bytes and the byte rate is twice VoiceDetector.Rate. The frame comment speaks of 16 kHz, so those last figures are probably 16000 and 32000, but I compare with Rate itself to avoid a second copy of the number. The data size at byte 40 should be 3200. The layout follows from 44 header bytes and two bytes per sample, though the writer's exact fields still have to be confirmed by running the test.

I read the numbers as explicitly little-endian through BinaryPrimitives, which needs one import. BitConverter would follow the machine's byte order, while the file format does not. For the body, I ask only that the samples include both positive and negative values. With the present lines, a zero body of the right length passes; with the new ones it fails on the first sign check. An exact peak would be a stronger check, but it would tie the test to how samples are scaled or filtered, and nothing in this test states that as a promise.

What the tests should pin down is therefore the time to detect a voice, no detection for noise, silence or an inactive reply, and a recording that another program can open with the right speed and some sound in it. Detection itself is untouched, and every present expectation survives in an equal or stronger form. The opening comment also needs a sentence about reading the recording back, since that is now a real part of what is checked.

@@ -2,8 +2,10 @@
  * Checks the core's chat helpers from outside the core: Markdown to HTML with escaping done before
  * markup, recognising links to the chat's own files, finding the line that asks for a picture, and
  * the voice detector. The voice checks build 320-sample frames and push them one at a time, so
- * detection time is counted in frames.
+ * detection time is counted in frames. The recording taken from a detector is read back field by
+ * field, the way a program opening the file would read it.
  */
+using System.Buffers.Binary;
 using Telronex.Core;
 using Telronex.Core.User;
 using Telronex.Core.Voice;
@@ -13,6 +15,9 @@
 // The core's chat helpers meant for other callers: the web renderer, the image-prompt finder, barge-in detection.
 public class ChatHelpersTests
 {
+    const int FrameSamples = 320;                                       // 20 ms at 16 kHz
+    const int MaxFrames = 50;                                           // one second of sound, then no barge-in is expected
+
     [Fact]
     public void MarkdownRenderer_EscapesThenMarksUp()
     {
@@ -70,41 +75,76 @@
     /// </summary>
     static float[] Frame(Func<int, float> sample, ref int at)
     {
-        var f = new float[320];                                         // 20 ms at 16 kHz
+        var f = new float[FrameSamples];
         for (var i = 0; i < f.Length; i++, at++) f[i] = sample(at);
         return f;
+    }
+
+    // A steady 180 Hz tone, which the detector takes for a voice.
+    static float Tone(int i) => 0.3f * MathF.Sin(2 * MathF.PI * 180 * i / VoiceDetector.Rate);
+
+    /// <summary>
+    /// Pushes consecutive frames of one sound until the detector reports a barge-in. Gives the number
+    /// of frames pushed by then, counted from one, or null when MaxFrames pass without a barge-in.
+    /// </summary>
+    static int? FramesToBargeIn(VoiceDetector voice, Func<int, float> sample, bool speaking)
+    {
+        var at = 0;
+        for (var n = 1; n <= MaxFrames; n++)
+            if (voice.Push(Frame(sample, ref at), speaking: speaking).BargeIn) return n;
+        return null;
     }
 
     [Fact]
     public void VoiceDetector_BargesInOnAVoiceNotOnNoise()
     {
-        var voice = new VoiceDetector();
-        int at = 0, frames = 0;
-        var heard = default(VoiceDetector.Frame);
-        // heard starts as the default Frame, whose BargeIn is false, so the loop runs; frames++ is
-        // evaluated only while there is no barge-in, so on exit frames equals the frames pushed,
-        // capped at 50.
-        while (!heard.BargeIn && frames++ < 50)
-            heard = voice.Push(Frame(i => 0.3f * MathF.Sin(2 * MathF.PI * 180 * i / VoiceDetector.Rate), ref at), speaking: true);
-        Assert.True(heard.BargeIn);
-        Assert.InRange(frames, 6, 12);                                  // about VoicedMs of a voiced sound
+        var frames = FramesToBargeIn(new VoiceDetector(), Tone, speaking: true);
+        Assert.NotNull(frames);
+        Assert.InRange(frames!.Value, 6, 12);                           // about VoicedMs of a voiced sound
 
         var noise = new VoiceDetector();
         // A fixed seed gives the same noise, uniform between -0.5 and 0.5, on every run.
         var rnd = new Random(7);
-        at = 0;
-        for (var n = 0; n < 50; n++)
-            Assert.False(noise.Push(Frame(_ => (float)(rnd.NextDouble() - 0.5), ref at), speaking: true).BargeIn);
+        Assert.Null(FramesToBargeIn(noise, _ => (float)(rnd.NextDouble() - 0.5), speaking: true));
 
-        var quiet = new VoiceDetector();                                // while the reply is silent: never a barge-in
-        at = 0;
-        for (var n = 0; n < 50; n++)
-            Assert.False(quiet.Push(Frame(i => 0.3f * MathF.Sin(2 * MathF.PI * 180 * i / VoiceDetector.Rate), ref at), speaking: false).BargeIn);
+        // A muted microphone: every sample is zero.
+        Assert.Null(FramesToBargeIn(new VoiceDetector(), _ => 0f, speaking: true));
+    }
+
+    [Fact]
+    public void VoiceDetector_NeverBargesInWhileTheReplyIsSilent()
+        => Assert.Null(FramesToBargeIn(new VoiceDetector(), Tone, speaking: false));
+
+    [Fact]
+    public void VoiceDetector_WavIsAPlayableRecordingOfTheVoice()
+    {
+        var voice = new VoiceDetector();
+        Assert.NotNull(FramesToBargeIn(voice, Tone, speaking: true));
 
         // 1600 samples at two bytes each make 3200 data bytes after the 44-byte WAV header, which
         // opens with the RIFF tag.
         var wav = VoiceDetector.Wav(voice.Take(1600));
         Assert.Equal(44 + 3200, wav.Length);
-        Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(wav, 0, 4));
+        string Tag(int at) => System.Text.Encoding.ASCII.GetString(wav, at, 4);
+        int Int(int at) => BinaryPrimitives.ReadInt32LittleEndian(wav.AsSpan(at));
+        short Short(int at) => BinaryPrimitives.ReadInt16LittleEndian(wav.AsSpan(at));
+
+        Assert.Equal("RIFF", Tag(0));
+        Assert.Equal(36 + 3200, Int(4));                                // all that follows this field
+        Assert.Equal("WAVE", Tag(8));
+        Assert.Equal("fmt ", Tag(12));
+        Assert.Equal(1, Short(20));                                     // plain PCM
+        Assert.Equal(1, Short(22));                                     // one channel
+        Assert.Equal(VoiceDetector.Rate, Int(24));
+        Assert.Equal(2 * VoiceDetector.Rate, Int(28));                  // bytes a second
+        Assert.Equal(2, Short(32));                                     // bytes a sample
+        Assert.Equal(16, Short(34));                                    // bits a sample
+        Assert.Equal("data", Tag(36));
+        Assert.Equal(3200, Int(40));
+
+        // The tone swings both ways around zero, so the recording has to as well.
+        var samples = Enumerable.Range(0, 1600).Select(n => Short(44 + 2 * n)).ToArray();
+        Assert.Contains(samples, s => s > 0);
+        Assert.Contains(samples, s => s < 0);
     }
 }
